The profile card can carry things over from the player it showed before. If a team logo layer has no texture, it draws whatever texture an earlier team's logo left in that position, so the crest is wrong. The logo, team rank icon and clan rank text also survive a refresh. And if the rename dialog closes after the card has moved on to someone else, the local player's name lands in that person's header. After a refresh, the card should show only the current player's data. Complete logos must keep their present look, size and stacking.

The card is reused: one component is filled again for each player, so anything not written on every pass belongs to whoever was there before. The comment above ResetToDefault admits the gap outright, saying that Logo, TeamRankIcon and ClanRankString are not reset. Two other places have the same kind of problem without admitting it: the pooled logo layers and the callback of the rename dialog. I treat all three as one job, because each lets one player's data appear on another player's card.

The logo is the most visible case. ApplyTeamLogo deactivates every pooled object and then, for each layer of the new logo, takes an object from the pool, activates it, resets its transform and hands it to SetupTeamLogoTexture. That method assigns mainTexture, width and height only when layer.texture is not null. A pooled object keeps its UITexture, so a layer without a texture gets the new colour, depth and position but still draws the old picture. Deactivating the object first does not help, because the same object is activated again moments later.

Take two teams. Team A has two layers with textures, a 256 high shield and a star. Team B also has two layers, but the second has no texture. Under the present lines, refreshing from A to B activates the object at index 1, skips the assignment, and A's star appears on B's shield in B's colour. If B happens to be the first team the card shows, the object is new and draws nothing. The same team therefore looks different depending on what was viewed earlier. Under the new lines, clearing sets both textures to null first, and index 1 then receives its null texture, so only the shield appears in either order.

The smallest cure would be to move the mainTexture assignment out of the null check. That repairs the picture, but a layer beyond the new logo's count would still hold its old texture while inactive. I prefer that clearing a layer means both hiding it and letting go of its texture, and that showing a layer always writes the texture, null or not. Either step alone would fix the example. Together they give a simple rule: a pooled layer that is not in use holds nothing.

To make that rule easy to keep, I give the pooled layer a small private nested class that owns the GameObject and its UITexture. Today the pool is a list of bare GameObjects, and the setup code looks the component up each time with GetComponent followed by ?? and AddComponent. The ?? operator skips Unity's own null comparison for objects, so that expression depends on GetComponent returning a true null when the component is missing, which the editor does not always do. If the component is added once at creation and kept in a field, the lookup goes away and Clear has a direct reference to work with.

The creation order needs care. Today a new object is parented under the logo widget by ResetTransform before the UITexture is added. NGUI widgets look for a panel among their parents, so adding the texture to an unparented object could attach it to the wrong one. The constructor therefore calls ResetTransform on the widget's transform first and adds the component afterwards. Show calls ResetTransform again on every use, which is still needed because the scale is multiplied onto whatever the transform holds.

The teamLogoGlobalScale field is also state that outlives the logo it describes. It causes no wrong result, since it is set to 1 before each logo, but it sits on the component only so that one method can pass a value to another. I turn it into a local in ApplyTeamLogo and hand it to each layer. The rule does not change: a widget 128 high with a first texture 256 high gives 0.5 for every layer, so a decal with scale 2 ends at 1 times the reset scale, as it does now.

When layer 0 has no texture, the scale stays at 1, and I leave that alone. Measuring the next textured layer instead is tempting, but that layer may be a small decal rather than the base shape, and its height would then blow up the whole logo. Nothing here says which layer is a safe substitute, so guessing would replace a known result with an arbitrary one. The comment beside the local states the fallback.

For the reset itself, I add ClanRankString, TeamRankIcon and Logo beside the other string resets. The first two become empty, as RankPointsString and ClanLogo already do next to them, and Logo becomes null, which goes through its setter and clears every pooled layer. When the card next shows somebody without a team or clan, these blocks are probably hidden, so today's leftovers are mostly out of sight. They are still wrong values waiting for a path that shows the block without filling it, and the old logo textures stay referenced in the meantime.

Resetting Logo means that a refresh for a player in a team clears the layers twice, once in the reset and once when the new logo is applied. The second pass finds inactive objects with null textures and has nothing left to change. The cost is a short loop over a handful of objects. I accept it rather than teach ApplyTeamLogo to trust that a reset has run, because it should remain correct whenever the property is assigned.

The rename callback is a matter of timing. OnEditProfileName opens the dialog and subscribes a lambda that assigns settings.Profile.Username to PlayerName whenever the dialog closes. Suppose the local player has id 7 and name Racer, and the card is refreshed for id 12, name Bob, while the dialog is still open. When it closes, the present lambda writes Racer over Bob. With the new check, ShownUserId is 12 and the local id is 7, so the header keeps Bob. If the card still shows id 7, the name updates exactly as it does today.

I compare against settings.Profile.Id when the dialog closes instead of capturing ShownUserId when it opens. The name being written is always the local player's, so the right question is whether the card shows the local player at the moment of writing. It also handles a card that moves to another player and back before the dialog closes: the new name is then wanted, and the check lets it through.

Callers do not need to change. ProfileShortPopupController goes on calling Refresh and then turning on the OK button, and both controllers use only public members that I leave alone. PrepareScreenshot is the one value the reset still skips. ProfileShortController switches it on and off itself, so clearing it during a refresh would interfere with its screenshot. The comment above ResetToDefault now says so, since its old text would become false, and the summary at the top of the file no longer says that only most view state is reset.

A test should first apply a logo with two textured layers and then one whose second layer has no texture, and check that the second UITexture has a null mainTexture. It should also go from three layers to one and check that the other two are inactive and empty. For complete logos it should pin the scale of 0.5 from the 128 and 256 example, depths of widget depth plus 1 and plus 2 for the first two layers, and an alpha of 1. The rename case needs two closings of the dialog, one with the local id shown and one with another id. Refreshing to a player with neither team nor clan should leave the rank sprite name and the clan rank label empty.

@@ -1,7 +1,7 @@
 /*
  * Fills an NGUI profile card with one player's data: the name and country header, the avatar with
  * its like count, a team block or a clan block, registration date, win stats, best rank, license
- * car class and the action buttons. Refresh first puts most view state back to defaults through
+ * car class and the action buttons. Refresh first puts all player state back to defaults through
  * ResetToDefault, then SetContextValues applies the ShortProfile and the optional ShortTeam, and
  * finally the vertical layouts run again. Every private property setter stores its backing field
  * and at once pushes the value into its widget, so assigning a property is how the view changes.
@@ -20,15 +20,10 @@
 public class ShortProfileInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Pool of logo layer objects, created on demand by GetTeamLogoLayerGO and reused on later
-	/// refreshes. ApplyTeamLogo only deactivates them and never destroys them.
-	/// </summary>
-	private readonly List<GameObject> teamLogoLayers = new List<GameObject>(0);
-	/// <summary>
-	/// Ratio of the logo widget height to the height of the first layer's texture. It is reset to 1
-	/// for each applied logo and multiplied into every layer's scale.
-	/// </summary>
-	private float teamLogoGlobalScale = 1f;
+	/// Pool of logo layers, created on demand by GetTeamLogoLayer and reused on later refreshes.
+	/// ApplyTeamLogo clears them and never destroys them. A cleared layer holds no texture.
+	/// </summary>
+	private readonly List<TeamLogoLayerView> teamLogoLayers = new List<TeamLogoLayerView>(0);
 
 	[SerializeField]
 	private GameObject headerEditGameObject;
@@ -525,6 +520,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A null value clears every pooled layer, so no texture of the previous team is kept.
+	/// </summary>
 	private TeamLogoTextured Logo
 	{
 		get
@@ -743,7 +741,8 @@
 	}
 
 	/// <summary>
-	/// Logo, TeamRankIcon and ClanRankString are not reset here.
+	/// Covers every value that belongs to the shown player. PrepareScreenshot is left alone,
+	/// because the caller switches it on and off.
 	/// </summary>
 	private void ResetToDefault()
 	{
@@ -776,6 +775,10 @@
 		RankPointsString = string.Empty;
 		ClanLogo = string.Empty;
 		TeamOrClanName = string.Empty;
+		ClanRankString = string.Empty;
+		TeamRankIcon = string.Empty;
+		// Also empties the pooled logo layers.
+		Logo = null;
 		// The fallback country sprite, used when the profile has no countryId.
 		CountrySpriteName = "country_0";
 
@@ -963,11 +966,18 @@
 	}
 
 	/// <summary>
-	/// When the rename dialog closes, the header name is reloaded from the local profile settings.
+	/// When the rename dialog closes, the header name is reloaded from the local profile settings,
+	/// unless the card has moved on to another player in the meantime.
 	/// </summary>
 	private void OnEditProfileName()
 	{
-		uiManager.Open<EditUsernameController>().OnClosed += () => PlayerName = settings.Profile.Username;
+		uiManager.Open<EditUsernameController>().OnClosed += () =>
+		{
+			if(ShownUserId == settings.Profile.Id)
+			{
+				PlayerName = settings.Profile.Username;
+			}
+		};
 	}
 
 	/// <summary>
@@ -1003,28 +1013,32 @@
 	}
 
 	/// <summary>
-	/// Every pooled layer is deactivated first, so a logo with fewer layers, or a null logo, leaves
-	/// no layers from the previous logo showing.
+	/// Every pooled layer is cleared first, so a logo with fewer layers, a layer without a texture,
+	/// or a null logo leaves nothing of the previous logo showing.
 	/// </summary>
 	private void ApplyTeamLogo(TeamLogoTextured logo)
 	{
-		foreach(GameObject layer in teamLogoLayers)
-		{
-			layer.SetActive(false);
+		foreach(TeamLogoLayerView layerView in teamLogoLayers)
+		{
+			layerView.Clear();
 		}
 
 		if(logo != null && logo.layers.Count > 0)
 		{
 			int index = 0;
 
-			teamLogoGlobalScale = 1;
+			// Layer 0 sets the scale for the whole logo. For example, a widget 128 high and a
+			// texture 256 high give 0.5. If layer 0 has no texture, the scale stays 1.
+			float logoScale = 1f;
 
 			foreach(TeamLogoTexturedLayer layer in logo.layers)
 			{
-				GameObject go = GetTeamLogoLayerGO(index);
-				go.SetActive(true);
-				go.ResetTransform(teamLogoWidget.transform);
-				SetupTeamLogoTexture(index, go, layer);
+				if(index == 0 && layer.texture != null)
+				{
+					logoScale = (float)teamLogoWidget.height / layer.texture.height;
+				}
+
+				GetTeamLogoLayer(index).Show(layer, logoScale);
 				index++;
 			}
 		}
@@ -1034,59 +1048,18 @@
 	/// Layers are requested in index order starting at 0, so a new object is created only when
 	/// index equals the pool count, and it is appended at that position.
 	/// </summary>
-	private GameObject GetTeamLogoLayerGO(int index)
+	private TeamLogoLayerView GetTeamLogoLayer(int index)
 	{
 		if(teamLogoLayers.Count > index)
 		{
 			return teamLogoLayers[index];
 		}
 
-		GameObject go = new GameObject()
-		{
-			name = "layer" + index,
-			layer = teamLogoWidget.gameObject.layer
-		};
-
-		teamLogoLayers.Add(go);
-
-		return go;
-	}
-
-	/// <summary>
-	/// Layer 0 sets the scale for the whole logo. For example, a widget 128 high and a texture 256
-	/// high give 0.5, which every later layer also uses. If layer 0 has no texture, the scale stays
-	/// 1.
-	/// </summary>
-	private void SetupTeamLogoTexture(int index, GameObject go, TeamLogoTexturedLayer layer)
-	{
-		if(index == 0 && layer.texture != null)
-		{
-			teamLogoGlobalScale = (float)teamLogoWidget.height / layer.texture.height;
-		}
-
-		DecalLayer decalLayer = layer.decalLayer;
-		go.transform.localPosition = new Vector3(decalLayer.X, decalLayer.Y, 0);
-		go.transform.localRotation = Quaternion.AngleAxis(decalLayer.Angle, Vector3.forward);
-		go.transform.localScale = go.transform.localScale * decalLayer.Scale * teamLogoGlobalScale;
-
-		// A pooled object keeps its UITexture from earlier use, so one is added only on first use.
-		UITexture uiTexture = go.GetComponent<UITexture>() ?? go.AddComponent<UITexture>();
-		// Depth rises with the layer index, which stacks the layers above the widget in list
-		// order.
-		uiTexture.depth = teamLogoWidget.depth + index + 1;
-		Color color = decalLayer.Color.IntToColor();
-		// Alpha is forced to full opacity whatever the stored colour holds.
-		color.a = 1;
-		uiTexture.color = color;
-
-		if(layer.texture != null)
-		{
-			uiTexture.mainTexture = layer.texture;
-			uiTexture.width = layer.texture.width;
-			uiTexture.height = layer.texture.height;
-		}
-
-		uiTexture.flip = decalLayer.Flipped ? UITexture.Flip.Horizontally : UITexture.Flip.Nothing;
+		TeamLogoLayerView layerView = new TeamLogoLayerView(teamLogoWidget, index);
+
+		teamLogoLayers.Add(layerView);
+
+		return layerView;
 	}
 
 	/// <summary>
@@ -1116,4 +1089,74 @@
 			OkButtonPressed();
 		}
 	}
+
+	/// <summary>
+	/// One pooled layer of the team logo: a child object of the logo widget and its UITexture.
+	/// </summary>
+	private class TeamLogoLayerView
+	{
+		private readonly UIWidget logoWidget;
+		private readonly int index;
+		private readonly GameObject gameObject;
+		private readonly UITexture uiTexture;
+
+		public TeamLogoLayerView(UIWidget logoWidget, int index)
+		{
+			this.logoWidget = logoWidget;
+			this.index = index;
+
+			gameObject = new GameObject()
+			{
+				name = "layer" + index,
+				layer = logoWidget.gameObject.layer
+			};
+
+			// Attached before the UITexture is added, so the texture starts under the logo widget.
+			gameObject.ResetTransform(logoWidget.transform);
+			uiTexture = gameObject.AddComponent<UITexture>();
+		}
+
+		/// <summary>
+		/// Hides the layer and drops its texture, so a later logo cannot show it again.
+		/// </summary>
+		public void Clear()
+		{
+			gameObject.SetActive(false);
+			uiTexture.mainTexture = null;
+		}
+
+		/// <summary>
+		/// The transform is reset on every use, because the scale is multiplied onto it.
+		/// </summary>
+		public void Show(TeamLogoTexturedLayer layer, float logoScale)
+		{
+			gameObject.SetActive(true);
+			gameObject.ResetTransform(logoWidget.transform);
+
+			DecalLayer decalLayer = layer.decalLayer;
+			Transform transform = gameObject.transform;
+			transform.localPosition = new Vector3(decalLayer.X, decalLayer.Y, 0);
+			transform.localRotation = Quaternion.AngleAxis(decalLayer.Angle, Vector3.forward);
+			transform.localScale = transform.localScale * decalLayer.Scale * logoScale;
+
+			// Depth rises with the layer index, which stacks the layers above the widget in list
+			// order.
+			uiTexture.depth = logoWidget.depth + index + 1;
+			Color color = decalLayer.Color.IntToColor();
+			// Alpha is forced to full opacity whatever the stored colour holds.
+			color.a = 1;
+			uiTexture.color = color;
+
+			// Assigned even when null, so a layer without a texture draws nothing.
+			uiTexture.mainTexture = layer.texture;
+
+			if(layer.texture != null)
+			{
+				uiTexture.width = layer.texture.width;
+				uiTexture.height = layer.texture.height;
+			}
+
+			uiTexture.flip = decalLayer.Flipped ? UITexture.Flip.Horizontally : UITexture.Flip.Nothing;
+		}
+	}
 }
